A leaderboard row can only be filled once. A rank, username or score string changed after the row has started never reaches the screen. A gem or gold reward that goes from "0" to a missing or negative value leaves its "---" placeholder hidden. Setting the same chest again on the player's own row reports it as earned again.

Rows should be safe to refill in place. String changes should show at once, "---" should always be visible when it applies, and an unchanged chest should be reported only once per row. Filling a fresh row must keep working, including values saved in prefabs.

The row keeps three public strings, and Start copies them into the rank, username and score Text fields. That is the only copy these lines make, and the summary above the strings says so: changes made later are not carried over. For a row that is cloned, filled and left alone this is enough. For a row that stays on screen while standings move, it means the data on the component and the text the player reads drift apart silently.

Take a row filled with rankString "4". Start puts "4" in the rank Text. If something later assigns "2", the field holds "2" and the label still reads "4". Nothing throws, so the mistake is easy to miss. With the new behaviour the same assignment stores "2" and writes it to the label in the same step, while an assignment made before Start is held and copied by Start as it is now.

I considered leaving the strings as plain fields and offering a separate refresh call. That keeps the trap: every caller has to remember a second step, and forgetting it gives exactly today's stale label. Polling the strings every frame would also work, but it spends effort on rows that rarely change. Turning the strings into properties with the same names puts the rule where the change happens, and ordinary assignments keep their form.

Leaderboard assigns rankString from the entry's rank converted to a string, through GetComponent, and that line compiles against a property just as it does against a field. What a property does not support is being passed by ref or found by field reflection. I expect nobody does either with these names, but a quick search is worth making.

The Unity side needs more care. Public fields are serialized, properties are not, so a prefab or scene that carries a default for one of these strings would lose it. Private backing fields marked with SerializeField keep the values serialized, and FormerlySerializedAs maps each old name to its new field. That attribute lives in UnityEngine.Serialization, so the namespace has to be imported. The Inspector labels change slightly, which I accept.

The setters must not touch the Text fields too early. Today an assignment before Start has no effect on any label, and a component with unwired Text references can still be given strings. I want to preserve that, so a private flag records that Start has finished its copy and a setter writes to its label only when the flag is set. Because the flag goes up after the three existing assignments, those references have already been used successfully by then. The flag is private and not marked for serialization, so a clone of a live row should start with it down and go through its own Start.

The gem and gold setters have a different refill problem. For a value that parses and is not negative, they set the active state of both the image and the text. For a negative or unparsable value they hide the image and write "---", but never touch whether the text object is active. The outcome of that branch therefore depends on what the row showed before.

Concretely, SetGemReward("0") deactivates both the image and the text object. A following SetGemReward("-1") hides the image again and writes "---" into a text object that is still inactive, so the player sees nothing at all. Under the new rule the second call activates the text object and the placeholder appears. The sequence "250" and then "-1" already ends with a visible "---", provided the parent is active, and it ends the same way afterwards.

One consequence reaches fresh rows too: if a prefab ships with the gem or gold text object inactive, a missing value makes "---" visible where it used to stay hidden. I think that is the right reading, since writing a placeholder nobody can see serves no purpose. The summary on the gem setter has to stop promising that the active state is left alone.

The two methods are the same logic with different names, so I prefer one shared helper that takes the image, the text and the value over patching four branches. Two details matter. The comparison with "None" sits inside the branch where int.TryParse has succeeded, and "None" can never parse, so it drops out without changing any result. The test for "0" stays an exact string comparison, so "00" still shows the image and the text "00" as it does now. A null value fails to parse and takes the placeholder path as before.

The chest setter posts a chest_capture event whenever the player's arrow is active. Refilling that row with an unchanged chest would therefore report the chest as earned each time. Calling SetChestReward("ChestGold") twice on the player's row posts league_ChestGold twice today; it should post once. I keep the last value that was actually posted and skip the event when the incoming value equals it. The event name and its arguments stay exactly as they are.

The memory is only updated when an event goes out, so a row that is first filled without its arrow and later becomes the player's row still posts. Going from "ChestGold" to "ChestSilver" and back posts three times, because each is a change from the previous post. "0" and "ChestWood" count as different values, since the event carries the raw string. A null value returns before this point and leaves the memory alone, so clearing the chest and setting the same one again stays quiet.

There is a trade-off: if one row object survived into a new league period and earned the same chest again, the second capture would not be reported. Leaderboard probably builds its rows from fresh clones, each with its own empty memory, so I consider this acceptable, but the lifetime of rows should be checked. Remembering the value globally would make that worse, which is why it belongs to the row.

Tests should pin the string behaviour on both sides of Start: an assignment before it leaves the label alone until Start runs, and one after it shows immediately for rank, username and score alike. For both rewards they should run "0" followed by "-1" and by an empty string, expecting an active text reading "---" and an inactive image, then "250" to confirm that both come back. For the chest, two equal calls with the arrow active should give one event, and a different value should give another. A prefab saved with the old field names is worth opening once to confirm its strings load.

@@ -1,12 +1,15 @@
 /*
  * Represents one leaderboard row. Leaderboard fills its three strings and calls the reward and
  * position setters right after cloning, and Start then copies the strings into the Text fields.
+ * A row can be refilled after that: the strings then go straight to the Text fields, and each
+ * setter replaces whatever the row showed before.
  * Rewards arrive as strings: the chest value picks which of four chest objects is shown, and the
  * gold and gem values either show a number or hide the image. The position change picks one of
  * three markers and a signed label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -14,12 +17,34 @@
 {
 
     /// <summary>
-    /// These must be set before Start runs. Changes made after that are not copied to the Text
-    /// fields.
+    /// Strings set before Start runs are held and copied to the Text fields by Start. Strings set
+    /// after that go to the Text fields at once.
     /// </summary>
-    public string rankString;
-    public string usernameString;
-    public string scoreString;
+    public string rankString
+    {
+        get { return rankValue; }
+        set { rankValue = value; if (started) rank.text = value; }
+    }
+
+    public string usernameString
+    {
+        get { return usernameValue; }
+        set { usernameValue = value; if (started) username.text = value; }
+    }
+
+    public string scoreString
+    {
+        get { return scoreValue; }
+        set { scoreValue = value; if (started) score.text = value; }
+    }
+
+    // The former names keep values that prefabs and scenes saved under the public names.
+    [SerializeField, FormerlySerializedAs("rankString")] private string rankValue;
+    [SerializeField, FormerlySerializedAs("usernameString")] private string usernameValue;
+    [SerializeField, FormerlySerializedAs("scoreString")] private string scoreValue;
+
+    // True once Start has copied the strings into the Text fields.
+    private bool started;
 
     public Transform entryRewardContainer;
 
@@ -50,6 +75,7 @@
         rank.text = rankString;
         username.text = usernameString;
         score.text = scoreString;
+        started = true;
     }
 
 	/// <summary>
@@ -65,6 +91,9 @@
 		
 	}
 
+    // The chest value this row last posted a capture event for.
+    private string capturedChest;
+
     public void SetChestReward(string value)
     {
         // A null value hides all four chests and posts no capture event.
@@ -78,8 +107,12 @@
         }
 
         // Only the player's own row, the one that keeps its arrow, posts a chest capture event.
-        if (PlayerArrow.activeSelf)
+        // Refilling the row with the chest it last posted is not a new capture.
+        if (PlayerArrow.activeSelf && !value.Equals(capturedChest))
+        {
+            capturedChest = value;
             Notification.Post("chest_capture", new object[] { "earned", "league_" + value });
+        }
 
         // Both "0" and "ChestWood" show the wood chest. Any value that matches no name, such as
         // "-1", hides all four.
@@ -91,31 +124,11 @@
 
     /// <summary>
     /// "250" shows the image and "250". "0" hides both the image and the text. A negative number or
-    /// unparsable text hides only the image and sets the text to "---", leaving the text object's
-    /// active state as it was.
+    /// unparsable text hides the image and shows "---" as the text, whatever the row showed before.
     /// </summary>
     public void SetGemReward(string value)
     {
-        int gemVal = 0;
-        if (int.TryParse(value, out gemVal))
-        {
-            if (gemVal < 0)
-            {
-                GemImage.gameObject.SetActive(false);
-                GemText.text = "---";
-                return;
-            }
-
-            bool hideReward = value.Equals("0") | value.Equals("None");
-            GemImage.gameObject.SetActive(!hideReward);
-            GemText.gameObject.SetActive(!hideReward);
-            GemText.text = value;
-        }
-        else //empty because there wasn't a val
-        {
-            GemImage.gameObject.SetActive(false);
-            GemText.text = "---";
-        }
+        ShowReward(GemImage, GemText, value);
     }
 
     /// <summary>
@@ -123,26 +136,7 @@
     /// </summary>
     public void SetGoldReward(string value)
     {
-        int goldVal = 0;
-        if (int.TryParse(value, out goldVal))
-        {
-            if (goldVal < 0)
-            {
-                GoldImage.gameObject.SetActive(false);
-                GoldText.text = "---";
-                return;
-            }
-
-            bool hideReward = value.Equals("0") | value.Equals("None");
-            GoldImage.gameObject.SetActive(!hideReward);
-            GoldText.gameObject.SetActive(!hideReward);
-            GoldText.text = value;
-        }
-        else //empty because there wasn't a val
-        {
-            GoldImage.gameObject.SetActive(false);
-            GoldText.text = "---";
-        }
+        ShowReward(GoldImage, GoldText, value);
     }
 
     /// <summary>
@@ -163,6 +157,25 @@
         PositionText.text = display;
     }
 
+    // Every path sets the active state of both objects, so the result never depends on the
+    // value the row held before.
+    private static void ShowReward(Image image, Text text, string value)
+    {
+        int amount = 0;
+        if (!int.TryParse(value, out amount) || amount < 0) //there wasn't a usable val
+        {
+            image.gameObject.SetActive(false);
+            text.gameObject.SetActive(true);
+            text.text = "---";
+            return;
+        }
+
+        bool hideReward = value.Equals("0");
+        image.gameObject.SetActive(!hideReward);
+        text.gameObject.SetActive(!hideReward);
+        text.text = value;
+    }
+
     public class EntryRewardItem : MonoBehaviour
     {
         public IconImage icon;
